A chromaticity set built from raw points says nothing about which standard primaries those points are. Its primaries value is just the default, even when the points are exactly the ones in a built-in table, and points that have been through fixed-point storage are not exactly equal to any table. Let a caller ask a set which built-in primaries its points agree with, within a small tolerance that the caller can change, and get a clear "none" when nothing fits. If several fit, the closest should win. The stored primaries value, equality and hashing must stay as they are.

A set made only from points passes default(ColorPrimaries) to the private constructor, and Primaries() simply returns the stored field. For such a set the answer is therefore a filler: it reflects which constructor was used and says nothing about the points. Someone who builds a set from { {0.64, 0.33}, {0.3, 0.6}, {0.15, 0.06} } holds the ItuRBt709 chromaticities, yet nothing on the set connects the points to that name.

The knowledge needed is already in this class, because GetStandardPoints returns the points for each built-in value. It only works in one direction, from name to points, and it is private. What is missing is the reverse question, asked of the points the set actually holds.

The first idea would be to have the point-only constructors work out the primaries and store them. I reject that. The header says equality and hash cover the primaries value, so storing something other than the default would change which sets compare equal and what Primaries() returns to existing callers. Recognising a table is a separate question from what the set was told at construction, so it gets its own method, MatchStandardPrimaries, and the field keeps its meaning. I also document Primaries() so that the default is not mistaken for a finding.

The second idea is to reuse PointsEqual against a set built from each table. That comparison rejects any differing coordinate, and this is too strict for real points. A coordinate kept in steps of 1/65536 rarely comes back as the same double: 0.64 becomes 41943/65536, about 0.6399994, and 0.3 becomes 19661/65536, about 0.3000031. An exact test would miss precisely the sets for which the question is most useful, so the match needs a tolerance, while PointsEqual stays exact for equality.

The default tolerance has to sit between two sizes. Rounding to 1/65536 moves a coordinate by less than 0.00001, so the tolerance must be larger than that. On the other side, the ItuRBt709 table differs from EbuTech3213E only in one x value, 0.3 against 0.29, a gap of 0.01. I choose 0.0001, which covers the rounding comfortably and lies far below half of that gap. The comment beside the ItuRBt709 case records the constraint, since that is where somebody changing the numbers would look.

For distance I take the largest absolute difference over all coordinates. It reads naturally as "every coordinate is within the tolerance", and it needs no weighting or square roots. A sum or a Euclidean distance would make the meaning of the tolerance depend on how many coordinates there are, which is harder to explain to a caller.

A caller may pass a looser tolerance, and then two tables can both qualify. Returning the first hit would make the answer depend on the order of the list, so the method keeps the smallest distance seen so far. Only on an exact tie does the earlier entry win. With a tolerance of 0.02 and the exact ItuRBt709 points, EbuTech3213E is examined first and accepted at about 0.01, then ItuRBt709 replaces it at 0.

Take the rounded ItuRBt709 points as an example. Today the only available answer is Primaries(), which gives default(ColorPrimaries), the same as for any other point-only set. With the new method, the distance to EbuTech3213E is about 0.010003, which is over 0.0001, and the distance to ItuRBt709 is about 0.0000061, from the 0.6 and 0.15 coordinates. The result is ItuRBt709, while Primaries() still returns the default.

Now take a set with a single point, { {0.64, 0.33} }. Its count differs from every table, so the distance is positive infinity each time and the result is null. The same applies when a row has a different number of coordinates. Because a candidate must also be strictly closer than the starting value of infinity, even an infinite tolerance cannot turn a mismatch of shape into a match. A NaN coordinate makes the distance NaN, since Math.Max passes NaN on, and both comparisons are then false. A negative or NaN tolerance likewise gives null, so no argument check is needed.

I return a nullable ColorPrimaries, because the default value already serves as the filler for point-only sets and using it again for "no match" would bring back the same ambiguity. The points are compared in stored order, so the same three pairs listed blue first do not match. I keep it that way because the order of the rows says which channel each one belongs to, and the equality check is row by row as well.

GetStandardPoints throws ArgumentException for a value without a table, so I cannot simply walk every member of the enum and must not rely on catching that exception. A short private list names the four values that have tables, with a comment saying it must follow the switch. The cost is one more place to update when a table is added, which seems acceptable for four entries. The answer is computed on each call and not stored, because the set keeps the array it was given and its contents could change afterwards.

Tests should pin down that each of the four built-in values, used to build a set, is reported back by the match, which also guards the list against falling behind the switch. They should cover the ItuRBt709 points rounded to 1/65536, a set with x moved to 0.295 that gives null by default, the nearest-wins case at 0.02, and a wrong point count with an infinite tolerance. One more check should confirm that a point-only set matching a table still returns default(ColorPrimaries) from Primaries() and remains unequal to a named set whenever that name is not the default.

@@ -3,7 +3,8 @@
  * built-in primaries tables, together with a small name-plus-three-numbers version tag value type.
  * ChromaticitySet validates its points once in the private constructor that every public
  * constructor chains to. Its equality and hash both cover the ColorSpaceBase data, the primaries
- * value and every point value in order, so equal sets hash alike. VersionTag compares and hashes
+ * value and every point value in order, so equal sets hash alike. MatchStandardPrimaries tells
+ * which built-in table the points agree with, within a tolerance. VersionTag compares and hashes
  * its name and all three numbers.
  */
 using System;
@@ -15,13 +16,29 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly double[][] points;
     /// <summary>
+    /// Wide enough for coordinates that were rounded to steps of 1/65536, and far smaller than the
+    /// distance between any two built-in tables.
+    /// </summary>
+    private const double DefaultMatchTolerance = 0.0001;
+    /// <summary>
+    /// The values MatchStandardPrimaries tries, in this order. It must list exactly the cases of
+    /// GetStandardPoints, which throws for any other value.
+    /// </summary>
+    private static readonly ColorPrimaries[] StandardPrimaries = new ColorPrimaries[] {
+        ColorPrimaries.EbuTech3213E,
+        ColorPrimaries.ItuRBt709,
+        ColorPrimaries.P22,
+        ColorPrimaries.SmpteRp145
+    };
+    /// <summary>
     /// Derives the points from the primaries table, so an enum value without a table entry throws
     /// ArgumentException before any validation runs.
     /// </summary>
     public ChromaticitySet(ColorPrimaries primaries) : this(primaries, GetStandardPoints(primaries), ColorProfileKind.Unknown) { }
     /// <summary>
     /// Stores default(ColorPrimaries), so two point-only sets are equal only when their points
-    /// match and the primaries field plays no distinguishing part.
+    /// match and the primaries field plays no distinguishing part. The default says nothing about
+    /// the points themselves; MatchStandardPrimaries names the built-in table they agree with.
     /// </summary>
     public ChromaticitySet(double[][] points) : this(default(ColorPrimaries), points, ColorProfileKind.Unknown) { }
     public ChromaticitySet(ColorPrimaries primaries, ColorProfileKind kind) : this(primaries, GetStandardPoints(primaries), kind) { }
@@ -49,8 +66,32 @@
     /// Counts points, not coordinates: a standard table gives 3.
     /// </summary>
     public int PrimaryCount() { return ChromaticityPoints().Length; }
+    /// <summary>
+    /// Returns the value the set was built with, which is default(ColorPrimaries) for a set built
+    /// from points alone, whatever those points are.
+    /// </summary>
     public ColorPrimaries Primaries() { return primaries; }
     public double[][] ChromaticityPoints() { return points; }
+    /// <summary>
+    /// Finds the built-in table whose coordinates all lie within the tolerance of this set's
+    /// points, or null when there is none. { {0.64, 0.33}, {0.3, 0.6}, {0.15, 0.06} } gives
+    /// ItuRBt709. Points are compared in order, so the same pairs in another order do not match.
+    /// A negative or NaN tolerance matches nothing.
+    /// </summary>
+    public ColorPrimaries? MatchStandardPrimaries(double tolerance = DefaultMatchTolerance) {
+        ColorPrimaries? match = null;
+        double closest = double.PositiveInfinity;
+        foreach (ColorPrimaries candidate in StandardPrimaries) {
+            double distance = LargestDifference(GetStandardPoints(candidate));
+            // A wide tolerance can admit several tables, so the closest one wins and the earlier
+            // one is kept on a tie. An infinite distance is never below closest.
+            if (distance <= tolerance && distance < closest) {
+                match = candidate;
+                closest = distance;
+            }
+        }
+        return match;
+    }
     /// <summary>
     /// A ColorSpaceBase of another concrete type fails the cast and compares unequal, without
     /// reaching the base comparison.
@@ -104,7 +145,8 @@
                 }
             };
             // Differs from the EbuTech3213E table only in the second pair's x value (0.3 against
-            // 0.29).
+            // 0.29). DefaultMatchTolerance has to stay below half of that 0.01 gap, or one set of
+            // points could lie within it of both tables.
             case ColorPrimaries.ItuRBt709: return new double[][] {
                 new double[] {
                     0.64,
@@ -151,6 +193,20 @@
         // Any value outside the four cases throws ArgumentException; the point-only constructors
         // never call this method.
         throw new System.ArgumentException(StringTable.GetLabel(-535577683));
+    }
+    /// <summary>
+    /// Largest absolute difference between matching coordinates, or positive infinity when the
+    /// number of points or the length of any row differs. A NaN coordinate makes the result NaN.
+    /// </summary>
+    private double LargestDifference(double[][] standard) {
+        double[][] own = ChromaticityPoints();
+        if (own.Length != standard.Length) return double.PositiveInfinity;
+        double largest = 0;
+        for (int row = 0; row < own.Length; row++) {
+            if (own[row].Length != standard[row].Length) return double.PositiveInfinity;
+            for (int column = 0; column < own[row].Length; column++) largest = System.Math.Max(largest, System.Math.Abs(own[row][column] - standard[row][column]));
+        }
+        return largest;
     }
     private bool PointsEqual(ChromaticitySet other) {
         if (ChromaticityPoints().Length != other.ChromaticityPoints().Length) return false;
